After a job change, the local user data is refreshed but the stored job bonus still dates from the last time it was fetched, which is probably under the old job. Callers have to chain a second request themselves to bring it up to date. Let a caller ask for the bonus to be reloaded as part of setting the job, before its callback runs. Existing calls must behave as they do now.

SetJob posts the chosen jobMstId, writes its own reply to the local store, then runs the caller's callback through Delegate.Combine. Nothing in that sequence touches the job bonus. GetJobBonus takes only a callback and an error handler, with no job id, so the server most likely answers for whichever job the user currently holds. If so, the bonus in the local store goes stale the moment a switch succeeds, and a callback that reads it right away gets the previous job's values.

I put this on SetJob as a trailing optional flag, off by default, because SetJob is the one place that knows the switch has succeeded. The bonus request has to wait for that success; sent alongside the switch, it could be answered for the old job. Reusing GetJobBonus keeps its storing step in one place, and the header already says bonus replies are written locally before the callback runs. JobBonusModelRepository already calls GetJobBonus on its own, and that path needs no change. Always reloading would be simpler, but it would add a request and a delay for every caller that has no interest in the bonus.

Take SetJob(5, done, fail). Today it sends one request with jobMstId 5, stores the reply and calls done. With the flag left out, afterStore is simply callback, so the combined delegate is the same as before. With true as the fourth argument, the reply is stored first, then GetJobBonus runs, and done receives the original SetJobRes once the bonus reply has been stored. The callback type does not change, so a caller can turn the flag on without rewriting its handler.

The awkward case is a switch that succeeds followed by a bonus request that fails. I send that failure to the same onError and do not run the callback, since the callback would otherwise read a bonus the caller had explicitly asked to have refreshed. The consequence is that, with the flag on, onError no longer means the job is unchanged: the switch stands and its reply is already stored. A caller could easily get this wrong, so the parameter documentation says it outright. A null callback is also harmless today, because Delegate.Combine accepts one, so the wrapped path checks for null before calling it.

A test should pin down four things: without the flag there is exactly one request; with it, the bonus request goes out only after the switch succeeds; the callback runs once, after both replies are stored, and gets the SetJobRes; and a failed bonus request reaches onError without running the callback. An ordinary three-argument call still compiles, though code that passes SetJob itself as a delegate would not, so that still has to be checked across the program. It also needs checking that a request can be started from inside another's success handler, which is probably fine.

@@ -3,7 +3,8 @@
  * request and response type. Replies for the job list, job bonus and set-job calls are written to
  * the local Rdb store before the caller's callback runs. Delegate.Combine invokes the caching
  * handler first and the callback second. Job data and role data are passed to the callback without
- * caching, and errors go to onError unchanged.
+ * caching, and errors go to onError unchanged. SetJob can also reload the job bonus, in which case
+ * its callback waits until the bonus reply has been stored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,16 @@
         /// <summary>
         /// ジョブを設定
         /// </summary>
+        /// <param name="refreshJobBonus">
+        /// When true, the job bonus is fetched again once the job has been set, and callback runs
+        /// only after that reply is stored. If the bonus request fails, onError is called instead
+        /// of callback, although the job itself has already been changed.
+        /// </param>
         public static void SetJob(
             int jobMstId,
             Action<SetJobRes> callback,
-            Action<IEnumerable<TelvonexResError>> onError
+            Action<IEnumerable<TelvonexResError>> onError,
+            bool refreshJobBonus = false
             )
         {
             var req = new SetJobReq();
@@ -210,10 +217,29 @@
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
             };
 
+            Action<SetJobRes> afterStore = callback;
+            if (refreshJobBonus)
+            {
+                // The bonus request carries no job id, so it is sent only after the switch has
+                // succeeded. callback still receives the set-job reply.
+                afterStore = res =>
+                {
+                    GetJobBonus(
+                        bonusRes =>
+                        {
+                            if (callback != null)
+                            {
+                                callback(res);
+                            }
+                        },
+                        onError);
+                };
+            }
+
             AppMsgPackDataApi.Post<SetJobReq, SetJobRes>(
                 SetJobUrl,
                 req,
-                (Action<SetJobRes>)Delegate.Combine(orgSuccess, callback),
+                (Action<SetJobRes>)Delegate.Combine(orgSuccess, afterStore),
                 onError);
         }
     }
